Random ball or plate picks that draw from owned items can land on the item that is already selected. Whenever another owned item exists, that pick changes nothing on screen. Callers need a way to ask for an owned item other than the current selection. The selected item should still come back when it is the only owned one, and existing calls must behave as they do now.

The type overload of GetRandomIndex collects two lists. Items in NORMAL and SELECTED state go into normals, skipping RANDOM-action items. Locked items with no action and a CURRENCY or FLAG category go into lockeds. With state true, or when lockeds is empty, it draws uniformly from normals. SELECTED and NORMAL share one case, so the currently selected index is always a candidate. A caller that wants to move the selection to a different owned item has no way to say so. It would have to loop and retry, or check the result against GetCurrentIndex itself. A test in the program expects GetCurrentIndex(BALL) to return 2001, so a ball selection can exist and the repeat pick is a real case.

I want a third optional parameter, different, defaulting to false. When it is set, SELECTED items are kept out of normals. I still remember them in a separate selecteds list so they are not lost. After the loop, if normals is empty, selecteds is copied into it. This keeps the documented contract that a type with at least one owned item never indexes an empty list. Filtering after the draw would mean retrying, with no bound when only one item is owned, so I decide the candidates before drawing. I leave the category overload alone. It already never adds SELECTED items to its normals list, so the need does not arise there.

Locked items are never SELECTED, so the lockeds branch does not change. When a locked candidate exists and state is false, the result is still a locked index, because that check comes before the normals fallback. The parameter goes last with a default, so calls of the form (type) and (type, bool) bind exactly as before. The category overload takes (Category, bool), so nothing becomes ambiguous. When different is false, selecteds stays empty. In that case normals can only be empty where it was empty before, so the copy is harmless and the old exception still shows for a type with nothing owned.

Take balls 2001 SELECTED and 2003 NORMAL, with no lockable CURRENCY or FLAG balls. Today GetRandomIndex(BALL, true) returns 2001 or 2003. With different true it always returns 2003. If 2001 is the only owned ball, the call with different true returns 2001 instead of throwing, and that matches the call without the flag. The summary comment gains a sentence that describes this.

A test should pin down four things. With a selected and a normal item, different true always yields the normal index. With only a selected item, it yields that index. With a locked candidate and state false, it still yields the locked index. The existing two-argument calls keep their results.

@@ -230,11 +230,14 @@
 		/// RANDOM-action items are never candidates. Locked candidates need no action and a
 		/// CURRENCY or FLAG category. State true picks an owned item; otherwise a locked one is
 		/// preferred, with owned items as the fallback. At least one owned item of the type must
-		/// exist, because an empty list cannot be indexed.
-		/// </summary>
-		public virtual int GetRandomIndex(Misc.Item.Type type, bool state = false) {
+		/// exist, because an empty list cannot be indexed. With different true, the SELECTED item
+		/// is left out of the owned items unless no other owned item exists, so an owned pick
+		/// differs from the current selection whenever it can.
+		/// </summary>
+		public virtual int GetRandomIndex(Misc.Item.Type type, bool state = false, bool different = false) {
 			System.Collections.Generic.List<int> normals = new System.Collections.Generic.List<int>();
 			System.Collections.Generic.List<int> lockeds = new System.Collections.Generic.List<int>();
+			System.Collections.Generic.List<int> selecteds = new System.Collections.Generic.List<int>();
 			foreach (Misc.Item[][] itypes in GetTypes()) {
 				foreach (Misc.Item[] icategories in itypes) {
 					foreach (Misc.Item item in icategories) {
@@ -242,6 +245,9 @@
 							if (item.action == Misc.Item.Action.RANDOM) continue;
 							switch (item.state) {
 								case Misc.Item.State.NORMAL: case Misc.Item.State.SELECTED: {
+									if (different && item.state == Misc.Item.State.SELECTED) {
+										selecteds.Add(item.index); break;
+									}
 									normals.Add(item.index); break;
 								}
 								case Misc.Item.State.LOCKED: {
@@ -257,6 +263,11 @@
 						}
 					}
 				}
+			}
+			
+			// The selected item comes back only when it is the only owned one.
+			if (normals.Count == 0) {
+				normals.AddRange(selecteds);
 			}
 			
 			if (state) {
